The tests for 64-bit binary text and for refused asynchronous access repeat themselves in ways that make them hard to check. The expected texts are glued together from counted runs of zeros, so a reader has to redo the arithmetic to see which bits are meant. The two asynchronous tests carry the same set-up, wait and error check side by side. Please simplify this so that each test states only what is particular to it: which bits are set, which operation is refused and with which message. Every existing check must stay as strict as it is.

There are two pairs of tests here, and each pair repeats itself in its own way. The binary pair formats a 64-bit value, compares the text with an expected string and then reads the text back. The asynchronous pair attaches a sub parameter to a RefusingPara, starts an access, waits on the handle and expects an IOException with a given message from the matching End call. None of this is wrong, but the repeated parts hide the few facts that differ.

In the binary pair the trouble is the expected string. The unsigned test writes 31 zeros, a 1, 29 zeros and then 101b; the signed one writes 30 zeros, 101, 28 zeros and 101b. The real statement, that bits 32, 2 and 0 or bits 33, 31, 2 and 0 are set, lives only in the comments. To trust the assertion I have to add up the runs and confirm they come to 64, and a miscounted run would give a string of the wrong length that looks just as plausible as the right one.

So I want the expectation to be written as bit positions. A small helper starts from 64 zero characters, puts a 1 at index 63 minus the bit number for each position it is given, and appends the b suffix. The length is then fixed in one place, and so is the rule that the most significant digit comes first. The format description in the unsigned test's comment belongs with that helper, which leaves the tests with a single line on how the value sets its bits.

The unsigned value, 2^32 + 5, is 4294967301. The present expression puts its first 1 at index 31, after 31 zeros, and its last three characters before the suffix are 101. With positions 32, 2 and 0 the helper writes a 1 at indexes 31, 61 and 63, which leaves indexes 32 to 60 as the same 29 zeros and index 62 as the zero inside 101. The two strings are identical, 65 characters with the suffix.

The signed value is 10737418245. Today's text has 101 after 30 zeros, so indexes 30 and 32 are set, then 28 zeros, then 101 again. Positions 33, 31, 2 and 0 map to indexes 30, 32, 61 and 63, which is the same text. This value is worth keeping as it is, because bit 31 is the top bit of the lower half while bit 33 sits in the upper half, so a formatter that treated the halves carelessly would probably stumble on it.

A shorter route would be to derive the expected text from the value itself with Convert.ToString in base 2 and pad it to 64 digits. I decide against that. The formatter under test may well do something very similar, and then a shared mistake could pass unnoticed. Listing the bits by hand keeps the expectation independent of the value's own conversion. The read-back assertions stay in each test, since one converts through Convert.ToUInt64 and the other through Convert.ToInt64; folding them together would need delegates or generics for very little gain.

In the asynchronous pair both tests build the same BSubParaUInt32, named P300[0] with the same limits, and add it to a new RefusingPara. A factory method can own that. The write test additionally sets Dirty, and I leave that line with its comment in the test, because it is a precondition of the write alone. Moving it into the factory would quietly alter the set-up of the read test, which does not set it today.

The second shared part is waiting and then checking the error. A helper takes the expected message, the IAsyncResult and an action that calls the End method. The order stays as it is: BeginWrite or BeginRead runs while the arguments are evaluated, in the test and outside Assert.Throws, so an exception thrown by the Begin call itself still fails the test rather than satisfying it. Then comes WaitOne, then the End call inside Assert.Throws. I pass the End call as a lambda rather than a method group, so that it fits whether or not EndRead or EndWrite returns something.

I also consider turning the two asynchronous cases into one theory with a flag for reading or writing. That would put a branch into the test body and lose the two descriptive names, which say exactly which access is refused. Keeping two facts with short bodies reads better, and a failure still names the operation concerned. The comment about waiting on the handle moves with the wait, reworded so that it speaks of the End call in general.

No new test is needed, as the work is confined to how the existing ones are expressed. What has to hold afterwards is that all four facts keep their names, that both binary texts are compared in full, digit for digit and with the suffix, and that the messages write refused and read refused are still matched exactly on an IOException. The helpers need nothing beyond the namespaces the tests already rely on, since Action comes from System.

@@ -14,17 +14,28 @@
     /// <summary>The binary text of 64-bit sub parameters: shown as the value's bits, and read back to the same value; an asynchronous access ends with the device's error.</summary>
     public class SubParaFormatTests
     {
+        /// <summary>
+        /// The expected text of a 64-bit value in which only the given bits are set: 64 digits,
+        /// most significant first, with a "b" suffix.
+        /// </summary>
+        static string BinaryText(params int[] setBits)
+        {
+            char[] digits = new string('0', 64).ToCharArray();
+            foreach (int bit in setBits)
+                digits[63 - bit] = '1';
+            return new string(digits) + "b";
+        }
+
         [Fact]
         public void Unsigned_64_bit_value_in_binary_shows_all_its_bits_and_reads_back()
         {
             var sub = new BSubParaUInt64(0u, "P1[0]", ShowTypes.Binary, 0ul, ulong.MaxValue, 0ul);
-            // 2^32 + 5 sets bit 32 and bits 2 and 0. The expected 64 digits run most significant
-            // first with a "b" suffix: 31 zeros, the 1 of bit 32, 29 zeros, then "101".
+            // 2^32 sets bit 32, and 5 sets bits 2 and 0.
             ulong value = (1ul << 32) + 5;
 
             string text = sub.AsFormattedString(value);
 
-            Assert.Equal(new string('0', 31) + "1" + new string('0', 29) + "101b", text);
+            Assert.Equal(BinaryText(32, 2, 0), text);
             Assert.Equal(value, Convert.ToUInt64(sub.StringToObject(text)));
         }
 
@@ -32,13 +43,12 @@
         public void Signed_64_bit_value_in_binary_shows_all_its_bits_and_reads_back()
         {
             var sub = new BSubParaInt64(0u, "P2[0]", ShowTypes.Bin, long.MinValue, long.MaxValue, 0L);
-            // 2·2^32 + 0x80000005 sets bits 33, 31, 2 and 0. That gives 30 zeros, "101" for bits
-            // 33 to 31, 28 zeros, then "101" for bits 2 to 0.
+            // 2·2^32 sets bit 33, and 0x80000005 sets bits 31, 2 and 0.
             long value = (2L << 32) + 0x80000005L;
 
             string text = sub.AsFormattedString(value);
 
-            Assert.Equal(new string('0', 30) + "101" + new string('0', 28) + "101b", text);
+            Assert.Equal(BinaryText(33, 31, 2, 0), text);
             Assert.Equal(value, Convert.ToInt64(sub.StringToObject(text)));
         }
 
@@ -63,28 +73,36 @@
         [Fact]
         public void Asynchronous_write_that_the_device_refuses_ends_with_its_error()
         {
-            var sub = new BSubParaUInt32(0u, "P300[0]", ShowTypes.Normal, 0u, 1000u, 0u);
-            new RefusingPara().Add(sub);
+            var sub = CreateRefusedSubPara();
             sub.Dirty = true; // as the device's channel marks a written value
 
-            IAsyncResult ar = sub.BeginWrite(5ul, null);
-            // Waiting on the handle makes sure the operation has ended; EndWrite then rethrows the
-            // stream's exception with its message.
-            ar.AsyncWaitHandle.WaitOne();
-
-            Assert.Equal("write refused", Assert.Throws<IOException>(() => sub.EndWrite(ar)).Message);
+            AssertEndsWithDeviceError("write refused", sub.BeginWrite(5ul, null), ar => sub.EndWrite(ar));
         }
 
         [Fact]
         public void Asynchronous_read_that_the_device_refuses_ends_with_its_error()
         {
+            var sub = CreateRefusedSubPara();
+
+            AssertEndsWithDeviceError("read refused", sub.BeginRead(null), ar => sub.EndRead(ar));
+        }
+
+        /// <summary>A sub parameter that belongs to a <see cref="RefusingPara"/>.</summary>
+        static BSubParaUInt32 CreateRefusedSubPara()
+        {
             var sub = new BSubParaUInt32(0u, "P300[0]", ShowTypes.Normal, 0u, 1000u, 0u);
             new RefusingPara().Add(sub);
+            return sub;
+        }
 
-            IAsyncResult ar = sub.BeginRead(null);
+        /// <summary>Waits for the started access and checks that its End call throws the device's error.</summary>
+        static void AssertEndsWithDeviceError(string expectedMessage, IAsyncResult ar, Action<IAsyncResult> end)
+        {
+            // Waiting on the handle makes sure the operation has ended; the End call then rethrows
+            // the stream's exception with its message.
             ar.AsyncWaitHandle.WaitOne();
 
-            Assert.Equal("read refused", Assert.Throws<IOException>(() => sub.EndRead(ar)).Message);
+            Assert.Equal(expectedMessage, Assert.Throws<IOException>(() => end(ar)).Message);
         }
     }
 }
